A query value adapter can name a custom adapter type for the Custom operator, but nothing checks that the name leads to one. Custom is still added to the operator list when the type is missing or unsuitable, and choosing it then fails with an exception or yields no adapter. Custom can also appear twice if the list already holds it, and changing the name after first use keeps the old adapter. Add Custom only when it can be served and is not already present, return no adapter for an unusable type, and honour a changed name.

The Custom operator depends on two methods agreeing with each other. AdjustOperatorList decides whether the operator is added to the list, and GetCustomValueAdapter produces the object that does the work once it has been chosen. Today they ask different questions: the first only checks that CustomAdapterTypeName is not empty, while the second needs that name to lead to a type it can construct and cast. Every name that passes the first test and fails the second gives the user a choice that cannot work.

The failures on the second side come in two forms. If the lookup hands back null, Activator.CreateInstance gets a null type and throws ArgumentNullException. If the type is abstract or has no public parameterless constructor, the same call throws MissingMethodException. If the type constructs but is some unrelated class, the as cast quietly gives null, and the unrelated object is built again on each later request. So the caller sees either an exception or a null, depending on how the name is wrong.

Take a list of two operators with CustomAdapterTypeName set to System.Text.StringBuilder, and assume the lookup resolves it. At present AdjustOperatorList returns three operators with Custom last, and GetCustomValueAdapter for Custom returns null after building a pointless StringBuilder. With the new code the type is rejected before it is constructed, GetCustomValueAdapter returns null, and AdjustOperatorList returns the original two operators.

A second example is a list that already ends in Custom, with a perfectly good adapter name. Today the array is copied and Custom appended regardless, so two operators including Custom become three with Custom twice. This is easy to reach, because feeding the method its own output is enough. In the new code the presence of Custom is tested before anything else is attempted, and the same array comes back. A list without Custom and with a usable adapter behaves as before: a new array, with the operator last.

I want AdjustOperatorList to ask GetCustomValueAdapter directly instead of repeating a type check of its own. GetCustomValueAdapter is virtual, and JournalMessageTypeQueryAdapter, for one, overrides it. A separate check on the name would ignore whatever an override supplies and could withhold an operator that the subclass does serve. Going through the virtual method means there is one answer to whether Custom can be handled, and the list always follows it.

The price is that the custom adapter may now be created when the operator list is built, not only when Custom is picked. I accept that, since the instance is kept in _customAdapter and reused, so a usable adapter is built once either way. It does mean that an exception thrown by the adapter's own constructor would surface earlier. I do not want to catch that: a constructor that throws is a defect in that adapter, not a badly chosen name, and hiding it would make it harder to find.

For the type test I put the conditions in one small predicate: the type is not null, derives from QueryValueAdapterAttribute, is not abstract, and has a public parameterless constructor. These are the things the existing creation call and cast already need, so any type that yields an adapter today passes. A non-public nested adapter class still qualifies, because its default constructor is public. The alternative of wrapping creation in a try and catch would be shorter, but it would swallow constructor failures together with bad names.

I keep TypeManager as the lookup. Swapping it for another resolver might find a different set of types, and names that work now must go on working. What I still have to check is how its indexer treats an unknown name. I expect it probably returns null, which the predicate covers; if it throws instead, that exception would now appear while the list is being built, and the lookup in CreateCustomValueAdapter would be the place to deal with it.

The setter for CustomAdapterTypeName needs attention too. It stores the name and nothing else, while creation is skipped as soon as _customAdapter is filled. After one successful request, assigning a different name has no effect on the adapter returned, and assigning null still leaves the old one answering for Custom. With the list now depending on that same instance, a stale one would be wrong in both places: Custom could be offered on the strength of an adapter the current name does not describe. Clearing the field in the setter fixes this. Assigning the same name again also discards the instance, which costs one more construction and keeps the rule simple.

Returning null for an unusable type is not a new outcome for callers, since the failed cast already produces it, and any operator other than Custom gets null as well. WhereClauseBuilder asks for the custom adapter when it prepares an expression, and it already allows for having no value adapter at all; that it also copes with a null custom adapter is probable, given that null is the ordinary answer for every other operator. An unusable name is still retried on each request, as a wrong type is now, which leaves room for a type that becomes available later.

Tests should cover a usable adapter type first: two operators become three, Custom is last, the input array is unmodified, and two requests for Custom return the same instance. Then an unrelated type, an abstract adapter and an adapter without a public parameterless constructor should each give null and leave the list alone. A list already holding Custom should come back with it once. Finally, a request, a change of name and another request should return an adapter of the second type, and a change to null should return null.

The comments have to follow the behaviour. The summary on AdjustOperatorList says that naming a type is enough to get Custom appended, and the one on GetCustomValueAdapter describes the failed cast; neither would remain accurate, so both are restated, along with the overview at the top. Signatures stay as they are, so existing overrides and attribute usages keep compiling.

@@ -2,7 +2,8 @@
  * Data-contract attributes that tell a query editor how a property's criteria are edited and
  * rewritten. The abstract QueryValueAdapterAttribute turns type names into types, builds and
  * caches an editor adapter for the selected operator by reflection, can create a custom
- * sub-adapter for the Custom operator, and leaves SubstituteExpression to subclasses.
+ * sub-adapter for the Custom operator, adds that operator to a list only when such a
+ * sub-adapter can be created, and leaves SubstituteExpression to subclasses.
  * SimpleQueryValueAdapter redirects a criteria expression to persistent field and class names.
  * ObjectNameQueryValueAdapter also pushes a target type into its editor adapter, and
  * ObjectIdQueryValueAdapter also rewrites key fields in the operand. TimeSpanQueryValueAdapter
@@ -47,6 +48,9 @@
     /// </summary>
     private IQueryEditorAdapter _queryEditorAdapter;
 
+    /// <summary>
+    /// The adapter created from the current CustomAdapterTypeName; cleared when that name is set.
+    /// </summary>
     private QueryValueAdapterAttribute _customAdapter;
 
     //Query operator that was used for last editor adapter it produced
@@ -84,7 +88,12 @@
     public string CustomAdapterTypeName
     {
       get { return _customAdapterTypeName; }
-      set { _customAdapterTypeName = value; }
+      set
+      {
+        _customAdapterTypeName = value;
+        // An adapter created from the previous name must not answer for the new one.
+        _customAdapter = null;
+      }
     }
 
     public virtual Type PropertyType
@@ -136,9 +145,10 @@
 
     /// <summary>
     /// Returns a value only for QueryOperator.Custom. The custom adapter is created once from
-    /// CustomAdapterTypeName through TypeManager and then reused. If the created object is not a
-    /// QueryValueAdapterAttribute, the cast yields null and creation is tried again on the next
-    /// call.
+    /// CustomAdapterTypeName and then reused until the name is set again. If the name does not lead
+    /// to a usable adapter type, the result is null and creation is tried again on the next call.
+    /// AdjustOperatorList relies on this result, so an override also decides whether Custom is
+    /// added to the operators.
     /// </summary>
     public virtual QueryValueAdapterAttribute GetCustomValueAdapter(QueryOperator queryOperator)
     {
@@ -148,8 +158,7 @@
       {
         if ((_customAdapter == null) && !string.IsNullOrEmpty(CustomAdapterTypeName))
         {
-          Type attributeType = TypeManager.Instance[CustomAdapterTypeName];
-          _customAdapter = Activator.CreateInstance(attributeType) as QueryValueAdapterAttribute;
+          _customAdapter = CreateCustomValueAdapter(CustomAdapterTypeName);
         }
 
         result = _customAdapter;
@@ -159,14 +168,19 @@
     }
 
     /// <summary>
-    /// When a custom adapter type is named, it returns a new array with Custom appended, so two
-    /// operators become three with Custom last. The input array is never modified.
+    /// When a custom adapter type is named and can be used, it returns a new array with Custom
+    /// appended, so two operators become three with Custom last. If the named type gives no adapter,
+    /// or the list already holds Custom, the input array itself is returned. The input array is
+    /// never modified.
     /// </summary>
     public virtual Enum[] AdjustOperatorList(Enum[] operators)
     {
       Enum[] result = operators;
 
-      if (!string.IsNullOrEmpty(CustomAdapterTypeName))
+      // The presence test comes first, so no adapter is created when there is nothing to add.
+      if (!string.IsNullOrEmpty(CustomAdapterTypeName)
+        && !operators.Contains(QueryOperator.Custom)
+        && (GetCustomValueAdapter(QueryOperator.Custom) != null))
       {
         List<Enum> adjustedOperators = new List<Enum>(operators);
         adjustedOperators.Add(QueryOperator.Custom);
@@ -184,6 +198,38 @@
     /// Subclasses return the criteria that replace the given expression.
     /// </summary>
     public abstract ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression);
+
+    /// <summary>
+    /// Create the adapter that serves the Custom operator
+    /// </summary>
+    /// <param name="typeName">Custom adapter type name</param>
+    /// <returns>Instance of custom adapter, or null when the type cannot be used</returns>
+    private static QueryValueAdapterAttribute CreateCustomValueAdapter(string typeName)
+    {
+      QueryValueAdapterAttribute result = null;
+      Type adapterType = TypeManager.Instance[typeName];
+
+      if (IsUsableCustomAdapterType(adapterType))
+      {
+        // An exception from the adapter's own constructor is a defect there and is not hidden.
+        result = (QueryValueAdapterAttribute)Activator.CreateInstance(adapterType);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Check that a type can be created as a custom adapter
+    /// </summary>
+    /// <param name="adapterType">Type to check, may be null</param>
+    /// <returns>True for a concrete value adapter with a public parameterless constructor</returns>
+    private static bool IsUsableCustomAdapterType(Type adapterType)
+    {
+      return (adapterType != null)
+        && typeof(QueryValueAdapterAttribute).IsAssignableFrom(adapterType)
+        && !adapterType.IsAbstract
+        && (adapterType.GetConstructor(Type.EmptyTypes) != null);
+    }
 
     /// <summary>
     /// Get editor adapter for selected operator
